A gacha library's progress can drift from what the server reports. When a new list of opened eggs arrives, boxes, drawn egg ids and the first prize missing from it stay opened, and a box listed twice moves progress and price twice. A draw reply that opens nothing still counts as a first-prize draw, and a draw before any list fails halfway. The server list should be the complete truth, with a null list meaning nothing is opened, and only a draw that really opens a box should count, so prices and refresh limits stay right.

The library holds several views of one fact, which is what has been opened in this round: the slots in boxDic, the position in eggNum, the ids in gotEggIdList, the open state of firstPrizeBean and the count in firstPirceNum. The price follows from eggNum. SetAllGotEgg and GetEgg are the two methods that push news from the server into these views, and each updates them under slightly different conditions. That is where they come apart.

SetAllGotEgg describes itself as rebuilding open state from the server list, and for eggNum that is true: it goes to 1 and is then counted up from the entries. The other views are only ever added to. The loop opens slots and appends ids, but nothing closes a slot or drops an id that the new list no longer mentions. The first prize likewise only ever moves towards open.

Say boxes 1, 2 and 3 are open and the server then sends a list holding only box 1, as could happen if the round was restarted from another client. Today eggNum becomes 2, yet boxes 2 and 3 still report open. A following GetEgg for box 2 finds the slot open, returns false and moves nothing, so the player has drawn an egg that the client ignores. With the new lines boxes 2 and 3 are unopened first, eggNum is still 2, and the draw opens box 2 and takes eggNum to 3.

The counting inside the loop has its own weakness. eggNum goes up for every entry whose clientBoxId is known, not for every box. A list naming box 5 twice gives eggNum 3 today although one slot is filled. EggBoxItem compares GetEggNum with GetMaxCount, so an inflated position could make a pool look finished early, besides selecting a later price. Counting each clientBoxId once gives 2 for that list.

GetEgg has the opposite problem: it acts before it knows whether anything happens. The first-prize comparison sits at the very top, so firstPirceNum rises before the method has looked at boxDic or at the slot. If the same reply is applied twice with a count starting at 0, the first pass makes it 1 and opens the box, and the second returns false but makes it 2. Since GetCanRefresh weighs that number against maxFirstCount, a limit of 2 would be used up by a single real draw.

There is also an ordering fault further down. Once the slot is opened and eggNum has moved, GetEgg asks gotEggIdList whether it contains the egg, and that list may still be null, because it is SetAllGotEgg that creates it. A draw applied before any server list then throws with the box open, the position advanced and the price not refreshed. Creating the list there when it is missing lets the draw finish.

Letting that path finish exposes one more detail. eggNum starts at 0, not 1, so a first draw on such a library would bring it only to 1, and the next egg would be charged the first price again. I raise it to 1 before counting the draw, which ends at 2. I leave the initial value of the field alone, because changing it would alter what GetEggNum returns for a library nobody has touched yet.

For the rebuild I call ResetLibrary instead of writing a second clearing loop. By its own description it keeps every bean and slot while clearing their open data, and it leaves firstPirceNum as it was, which is exactly the starting point needed. The first-prize count must survive because a list of opened boxes does not say how often the prize has been drawn in all; that number has its own setter. Reusing the method also means that a server rebuild and a player's refresh begin from the same state.

An alternative is to compare the old slots with the new list and close only the difference. That avoids reopening beans that stay open, but it needs a second pass and a set of seen boxes for every view, and it could again drift from what a reset does. Another is to derive eggNum from the slots themselves. I avoid that because an entry whose egg has no row in the table leaves its slot null while the server still considers the box used, and the position should keep following the server.

The null list needs a decision. Today it returns false with eggNum already at 1 while the slots stay open, which is the same contradiction in another form. I put the reset ahead of that check, so a null list still returns false but now leaves everything unopened and the price back at the first egg. The earlier return, taken when there is no content at all, stays ahead of the reset and behaves as before.

GetEgg becomes a series of early exits followed by one block of bookkeeping. No content or an unknown box returns false, an open box returns false, and so does an egg without a table row when the slot is empty. After that the box is opened, and position, id list, first prize and price all move together. Every path that returns false leaves the state untouched, which makes the return value mean what it appears to say.

One consequence deserves to be plain: a first prize arriving for a library without content, or for a box it does not know, is no longer counted. I think that is right, since the method already reports such a draw as not applied, and the total can be set again through SetFirstPirceNum. BoxGaChaMgr calls GetEgg with the client box id, the egg id and false; the signature and the meaning of isClose are unchanged, so that call needs nothing new. Whether the manager always sends a fresh total after a list is worth checking, but nothing here depends on it.

A slot that has been reset keeps its bean, so both methods go on handing the new egg id to OpenedEgg on an existing bean. That sequence already happens whenever a reset is followed by a draw, so I add no new demand on NewEggBean. The local record of counted boxes is a plain list searched with Contains, in the same manner as gotEggIdList; a pool is probably small enough for that not to matter.

Tests should pin down a shorter second list closing the missing boxes, dropping their ids and closing an absent first prize while the first-prize count stays put. They should also cover a box listed twice advancing the position once, a null list returning false with nothing open, and an identical first-prize draw applied twice counting once. A draw before any list should leave eggNum at 2 and the egg in GetGotEggIdList. An existing test already waits for an egg to appear in that list, and a draw that opens its box still puts it there.

@@ -37,8 +37,8 @@
     /// </summary>
     int eggNum = 0;
     /// <summary>
-    /// First-prize draws so far, set by SetFirstPirceNum or counted in GetEgg; GetCanRefresh
-    /// compares it with maxFirstCount.
+    /// First-prize draws so far, set by SetFirstPirceNum or counted in GetEgg when the draw opens a
+    /// box; GetCanRefresh compares it with maxFirstCount. A new server list does not change it.
     /// </summary>
     int firstPirceNum = 0;
     int maxFirstCount = 0;
@@ -51,7 +51,8 @@
     /// </summary>
     Dictionary<int, NewEggBean> boxDic;
     /// <summary>
-    /// Egg ids already drawn, kept without duplicates.
+    /// Egg ids drawn in the current round, kept without duplicates. Null until the first server
+    /// list or the first draw.
     /// </summary>
     List<int> gotEggIdList;
     /// <summary>
@@ -244,9 +245,11 @@
     }
 
     /// <summary>
-    /// Rebuilds open state from the server list. eggNum is set to 1 before any early return, then
-    /// increased once for each entry whose clientBoxId is in boxDic; three matched entries give
-    /// eggNum 4 and price index 3. Returns false when content cannot be built or the list is null.
+    /// Rebuilds open state from the server list, which is taken as complete: boxes, egg ids and the
+    /// first prize missing from it go back to unopened. eggNum is set to 1 before any early return,
+    /// then increased once for each different clientBoxId that is in boxDic; three such boxes give
+    /// eggNum 4 and price index 3. Returns false when content cannot be built or the list is null;
+    /// a null list leaves every box unopened.
     /// </summary>
     public bool SetAllGotEgg(List<net_pb.PBNewGasahpon> gashaponBoxIds)
     {
@@ -261,6 +264,9 @@
         {
             return false;
         }
+        // Start from an unopened library, so nothing from an earlier list or draw survives unless
+        // the server still reports it.
+        ResetLibrary();
         if (gashaponBoxIds == null)
         {
             return false;
@@ -269,6 +275,7 @@
         {
             gotEggIdList = new List<int>();
         }
+        List<int> countedBoxIds = new List<int>();
         for (int i = gashaponBoxIds.Count - 1; i > -1; i--)
         {
             if (!gotEggIdList.Contains(gashaponBoxIds[i].boxId))
@@ -291,7 +298,12 @@
                 {
                     boxDic[gashaponBoxIds[i].clientBoxId].OpenedEgg(gashaponBoxIds[i].boxId, false, true);
                 }
-                eggNum++;
+                // A box counts once however often it is listed, and also when its egg has no row.
+                if (!countedBoxIds.Contains(gashaponBoxIds[i].clientBoxId))
+                {
+                    countedBoxIds.Add(gashaponBoxIds[i].clientBoxId);
+                    eggNum++;
+                }
             }
 
             if (firstPrizeBean != null)
@@ -311,54 +323,59 @@
     }
     /// <summary>
     /// 获取物品
+    /// Applies one draw. Only a draw that newly opens a known box moves eggNum, the price, the drawn
+    /// egg ids and the first-prize count; any other draw returns false and changes nothing.
     /// </summary>
     /// <param name="boxId"></param>
     /// <param name="eggId"></param>
     public bool GetEgg(int boxId, int eggId, bool isClose = true)
     {
-        if (firstPrizeBean != null)
-        {
-            if (firstPrizeBean.GetEggId() == eggId)
-            {
-                firstPirceNum++;
-                firstPrizeBean.OpenedEgg(eggId, false, true);
-            }
-        }
-
-        bool isSucc = false;
-        if (boxDic == null)
+        if (boxDic == null || !boxDic.ContainsKey(boxId))
         {
             return false;
         }
-        if (boxDic.ContainsKey(boxId))
-        {
-            if (boxDic[boxId] == null)
-            {
-                ExlRow boxEgg = ExlDataMgr.Egg.GetRowById(eggId);
-                if (boxEgg == null)
-                {
-                    return isSucc;
-                }
-                boxDic[boxId] = new NewEggBean(boxEgg);
-            }
-            if (!boxDic[boxId].IsOpen())
-            {
-                boxDic[boxId].OpenedEgg(eggId, true, isClose);
-                eggNum++;
-                isSucc = true;
-
-                // Relies on gotEggIdList already existing, as SetAllGotEgg creates it.
-                if (!gotEggIdList.Contains(eggId))
-                {
-                    gotEggIdList.Add(eggId);
-                }
-            }
-        }
-        if (isSucc)
-        {
-            RefreshConsumeGold();
-        }
-        return isSucc;
+
+        NewEggBean box = boxDic[boxId];
+        if (box != null && box.IsOpen())
+        {
+            return false;
+        }
+        if (box == null)
+        {
+            ExlRow boxEgg = ExlDataMgr.Egg.GetRowById(eggId);
+            if (boxEgg == null)
+            {
+                return false;
+            }
+            box = new NewEggBean(boxEgg);
+            boxDic[boxId] = box;
+        }
+        box.OpenedEgg(eggId, true, isClose);
+
+        // eggNum is still 0 when no server list has been applied; this draw is then the first egg.
+        if (eggNum < 1)
+        {
+            eggNum = 1;
+        }
+        eggNum++;
+
+        if (gotEggIdList == null)
+        {
+            gotEggIdList = new List<int>();
+        }
+        if (!gotEggIdList.Contains(eggId))
+        {
+            gotEggIdList.Add(eggId);
+        }
+
+        if (firstPrizeBean != null && firstPrizeBean.GetEggId() == eggId)
+        {
+            firstPirceNum++;
+            firstPrizeBean.OpenedEgg(eggId, false, true);
+        }
+
+        RefreshConsumeGold();
+        return true;
     }
 
     /// <summary>
